Validating a safety and security declaration can overlap with the periodic expiry of the rules cache. Today the expiry can empty the rule controller after a validation has checked that its rules are loaded but before, or while, it runs them. That validation then works with missing rules and may report a faulty declaration as clean. Once a validation has made sure the rules are present, they must stay registered until it finishes. Validations must still be able to run alongside each other, and expired rules must still be reloaded by the next validation.

Validate takes m_LockObject, reloads the rules if m_ReFetchRules is set, and lets the lock go. Its own comment says that only the reload is locked. Everything after that, the mapping and the rule run, happens with no protection. ExpireCache takes the same lock on the timer's thread, calls m_RuleController.Clear() and sets the flag. So the lock makes the check and the reload atomic, but it does not protect the thing the check is for, which is that the rules are still there when they are used.

Take a declaration that breaks two rules, with m_ReFetchRules false. Under the present lines Validate enters the lock, sees false and leaves. If the timer ticks now, ExpireCache gets the lock at once, empties the controller and sets the flag to true. The validation carries on and runs against an emptied controller, so it probably returns no broken rules instead of two. The next call sees the flag and reloads, which hides the cause. A tick in the middle of a run is no better, because the controller changes underneath it.

The smallest cure is to widen the existing lock so that it covers the run. That is correct, but it puts every validation in a single queue for the sake of a rare expiry, whereas today runs can overlap freely. Having ExpireCache only set the flag and leaving the clearing to Validate does not help either: the validation that clears would then pull the rules from under another one still running. What fits is a lock that many validations can share and that expiry must hold alone, and ReaderWriterLockSlim gives that from System.Threading.

Validate therefore enters upgradeable read mode for the check and the reload. Only one thread can be in that mode, so if several arrive after an expiry the first reloads and the others find the flag false, as they do now. While still in that mode it enters read mode, then leaves the upgradeable mode. This downgrade is supported even under the default policy without recursion, and it leaves no gap in which a writer can slip in. The read lock is then held until the mapping and the run have returned or thrown.

The reload changes the controller without taking write mode, so I want to be sure that is safe. The flag becomes true only in ExpireCache, which holds write mode and so has waited for every reader to leave. After that, a validation reaches read mode only by passing the flag check, and the reload comes first. No run can be in progress while the flag is true, and both the timer and other validations that need the check are kept out by the upgradeable mode. A full upgrade to write mode would add nesting and protect nothing more.

With the same declaration under the new lines, a tick just after the check finds read mode held. ExpireCache waits, the validation runs with its rules registered and reports both broken ones, and only then is the controller cleared. If the flag is already true on entry and the reload throws, the finally block leaves the upgradeable mode, read mode is never entered, and the exception reaches the caller as it does today with the flag still set for a retry.

There is a cost. A tick now waits for runs in progress, and new validations queue behind the waiting writer, so a very slow run delays the others for a moment at expiry. The lock also refuses recursion: a rule that called Validate on the same controller from within a run would get an exception. That is probably not done anywhere, but it should be checked.

A test should use a fake timer that keeps the callback and a fake rule runner that blocks. It starts a validation, fires the callback from another thread while the run is blocked, and asserts that Clear is not called until the run is released. A second test should show two validations inside the runner together, and a third that the first validation after an expiry registers the rules again exactly once. A failing mapping or run should also leave the lock free for a later expiry.

@@ -36,7 +36,7 @@
         private readonly ITimerFactory m_TimerFactory;
         private readonly ISequoiaEntityLookupService m_SequoiaEntityLookupService;
         /// <summary>
-        /// Shared between the timer callback and Validate, and guarded by m_LockObject after
+        /// Shared between the timer callback and Validate, and guarded by m_RulesLock after
         /// construction. When true, the controller has been cleared and must be repopulated before
         /// the next run.
         /// </summary>
@@ -45,10 +45,10 @@
         private IWrappedTimer PollingTimer { get; set; }
 
         /// <summary>
-        /// Guards the pair of clearing the controller and setting m_ReFetchRules against the
-        /// check-and-reload in Validate.
-        /// </summary>
-        private readonly object m_LockObject = new object();
+        /// Lets validations run side by side in read mode, and keeps ExpireCache, which takes
+        /// write mode, from clearing the controller while any of them is reloading or running.
+        /// </summary>
+        private readonly ReaderWriterLockSlim m_RulesLock = new ReaderWriterLockSlim();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SafetyAndSecurityValidationController" /> class.
@@ -93,15 +93,40 @@
         /// </returns>
         public IList<IValidationResult> Validate(ISafetyAndSecurityDeclaration safetyAndSecurityDeclaration, string validationContext)
 		{
-		    // Only the reload is locked. If several threads see the flag together, the first
-		    // reloads and resets it, so the others skip the fetch.
-		    lock (m_LockObject)
+		    // One thread at a time checks the flag, so the first reloads and the others skip the
+		    // fetch. No run is active while the flag is set, because setting it needs write mode.
+		    m_RulesLock.EnterUpgradeableReadLock();
+		    try
 		    {
 		        if (m_ReFetchRules)
 		        {
 		            PopulateRuleControllerWithLatestValidationRules();
 		        }
-		    }
+
+		        // Downgrade to read mode without a gap in which the cache could expire.
+		        m_RulesLock.EnterReadLock();
+		    }
+		    finally
+		    {
+		        m_RulesLock.ExitUpgradeableReadLock();
+		    }
+
+		    try
+		    {
+		        return RunRegisteredRules(safetyAndSecurityDeclaration, validationContext);
+		    }
+		    finally
+		    {
+		        m_RulesLock.ExitReadLock();
+		    }
+		}
+
+        /// <summary>
+        /// Maps the declaration and runs the registered rules against it.
+        /// </summary>
+        private IList<IValidationResult> RunRegisteredRules(ISafetyAndSecurityDeclaration safetyAndSecurityDeclaration, string validationContext)
+        {
+            // The caller holds m_RulesLock in read mode, so the rules stay registered throughout.
             
             Logger.Debug(x => x.Message("Mapping Safety And Security Declaration to Helios Contract for declaration matching LRN: {0}", safetyAndSecurityDeclaration.LocalReferenceNumber));
             // Converts the domain declaration into the contract type that RunRules expects.
@@ -162,13 +187,19 @@
         /// </summary>
         private void ExpireCache()
         {
-            lock (m_LockObject)
+            // Waits for validations in progress to finish with the current rules.
+            m_RulesLock.EnterWriteLock();
+            try
             {
                 // The controller is emptied now, but refilling waits for the next Validate, which
                 // sees the flag set in the same locked block.
                 m_RuleController.Clear();
                 m_ReFetchRules = true;
             }
+            finally
+            {
+                m_RulesLock.ExitWriteLock();
+            }
         }
 
         /// <summary>
